A quote version marks missing information with stand-in values: an unassigned date is DateTime.MinValue, and own-address flags are shorts. Any code asking a simple question has to know this, and a plain date comparison treats a version without an expiration date as long expired. The record should itself say whether it has been sent, how many days remain on a given day, whether it has expired, whether it uses its own delivery or invoice address, and whether an approval is fully recorded. The expiration day itself still counts as valid. Existing fields, types and starting values must stay unchanged.

The record is a bag of public fields, and some of them carry a meaning the type does not express. SentDate and ExpirationDate start at DateTime.MinValue, which stands for "no date". HasOwnDeliveryAddress and HasOwnInvoiceAddress are shorts used as flags. An approval is spread over ApprovedBy, ApprovedText, ApprovedRegisteredDate and ApprovedRegisteredBy. Nothing here turns these into answers, so whoever reads a record has to remember each convention.

Expiration is where this bites hardest. With only the field to go on, the obvious test is record.ExpirationDate < day. For a version whose ExpirationDate was never assigned and a day of 2 April 2024, that compares DateTime.MinValue with 2024 and gives true, so an open-ended quote looks expired. With the new members, DaysUntilExpiration returns null for the same input, and IsExpiredOn returns false, because a lifted comparison of null with zero is false.

The second trap is the time of day. Take an ExpirationDate of 31 March 2024 at midnight and ask at 14:30 on that same day. The bare comparison says the quote has expired, although a customer would expect to be able to accept it until the day ends. I compare only the Date parts, so DaysUntilExpiration gives 0 and IsExpiredOn gives false. On 1 April the count is -1 and the answer becomes true. Building IsExpiredOn on the day count keeps both rules, the unset date and the inclusive last day, in one expression.

I leave the fields exactly as they are. Making ExpirationDate a nullable DateTime or the flags bool would express the meaning better, but the insert code hands these fields straight to S.Parameter, ExpirationDate among them, and the record is also built by name in an object initializer. New types there could change what gets written or stop it compiling. Reading the fields through extra members gives the answers without touching storage.

I also prefer methods to computed properties. Some serializers and mappers pick up public properties automatically, and a row type is a likely candidate for that, so new properties could surface in output where nobody wants them. Methods avoid that risk. The day is a parameter rather than a call to DateTime.Now, because the caller knows which time zone the quote lives in, and because a fixed argument makes the result repeatable. No conversion between kinds of DateTime takes place, so the caller has to pass a day in the same zone as the stored date.

For the addresses, I treat any non-zero short as true. A value of 1 is the likely one, but comparing with 1 would quietly turn another non-zero marker such as -1 into "no own address". With HasOwnDeliveryAddress at 0 the answer is false; with 1 or -1 it is true. The invoice side follows the same rule, and the two flags stay independent of each other.

For approvals, I require both a non-zero ApprovedBy and an assigned ApprovedRegisteredDate. An approver without a date, or a date without an approver, is a half-filled registration and should not pass as complete. ApprovedText is a free comment and may well be empty, so it plays no part. I name the method after the recorded approval rather than calling the version approved, since the quote's workflow status is a separate matter and may disagree. For the same reason the sent question is put as HasSentDate: it reports the date, not the state.

Tests should pin down a fresh record, where there is no sent date, no day count, no expiry, no own address and no approval. They should then cover the day before, the day of and the day after expiration, with a late time on the last day, plus a negative flag and each half of an approval alone. One thing still has to be checked: an extension method with the same name and parameters would now lose to the instance method, so the new names must not clash with any existing helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one quote version row as public, mutable fields; every string starts empty and every date
  * starts at DateTime.MinValue, so a new instance has no null strings, while numeric and enum
- * fields start at zero.
+ * fields start at zero. The methods only read those fields: they turn unset dates and short flags
+ * into plain answers, and they are given the day to compare with instead of reading the clock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,26 @@
     /// </summary>
     public DateTime SentDate = DateTime.MinValue;
     public DateTime ExpirationDate = DateTime.MinValue;
+
+    /// <summary>
+    /// True once SentDate holds a real date. This says nothing about State or Status.
+    /// </summary>
+    public bool HasSentDate() => SentDate != DateTime.MinValue;
+
+    /// <summary>
+    /// Whole days from the given day to the expiration day: zero on the expiration day itself,
+    /// negative after it, and null when no expiration date is set. Times of day are ignored, and
+    /// no time zone conversion is made.
+    /// </summary>
+    public int? DaysUntilExpiration(DateTime day) =>
+        ExpirationDate == DateTime.MinValue ? null : (ExpirationDate.Date - day.Date).Days;
+
+    /// <summary>
+    /// True when the given day lies after the expiration day. A version without an expiration
+    /// date never expires.
+    /// </summary>
+    public bool IsExpiredOn(DateTime day) => DaysUntilExpiration(day) < 0;
+
     public string ERPPaymentTermsKey = string.Empty;
     public string ERPPaymentTypeKey = string.Empty;
     public string ERPDeliveryTermsKey = string.Empty;
@@ -44,11 +65,29 @@
     public short HasOwnDeliveryAddress;
     public int InvoiceCountryId;
     public short HasOwnInvoiceAddress;
+
+    /// <summary>
+    /// True for any non-zero HasOwnDeliveryAddress.
+    /// </summary>
+    public bool UsesOwnDeliveryAddress() => HasOwnDeliveryAddress != 0;
+
+    /// <summary>
+    /// True for any non-zero HasOwnInvoiceAddress.
+    /// </summary>
+    public bool UsesOwnInvoiceAddress() => HasOwnInvoiceAddress != 0;
+
     public int Rank;
     public int ApprovedBy;
     public string ApprovedText = string.Empty;
     public DateTime ApprovedRegisteredDate = DateTime.MinValue;
     public int ApprovedRegisteredBy;
+
+    /// <summary>
+    /// True when both an approver and an approval date are recorded; one alone is not enough.
+    /// </summary>
+    public bool HasRecordedApproval() =>
+        ApprovedBy != 0 && ApprovedRegisteredDate != DateTime.MinValue;
+
     public string ExtraField1 = string.Empty;
     public string ExtraField2 = string.Empty;
     public string ExtraField3 = string.Empty;
